When an item has more categories than its cell has room for, even as small squares, the squares are simply limited to the width of the cell and nothing tells the user that some are missing. Show how many categories are left out, after the squares that do fit, so that a narrow category column does not hide part of an item's tagging. Cells with enough room should look as they do now.

DrawCategories asks GetCategoriesPreferredWidth for the width the categories need and whether they are drawn compact, then limits that width to e.ClientBounds.Width. The complete list still goes to CategoryPaintUtils.DrawCategories, together with the narrower rectangle. When the squares need more than the cell has, the difference between the two widths is lost at the Math.Min and nothing is done with it. What the painter does with squares beyond its rectangle I still have to check, but nothing in this method tells the user that the item has more categories than can be seen.

I want to settle this before the width is limited, because that is the last point where the overflow is known. Starting with one category fewer than the item has, I measure the shorter list with GetTotalCategoryCompactWidth, measure a label such as "+3" in the chip font, and take the largest count where both fit side by side. The label has to be measured inside that search, since its number changes with every category left out. Dividing the cell by a fixed square size would be cheaper, but it would copy spacing rules that belong to CategoryPaintUtils. Changing what GetCategoriesPreferredWidth reports is also wrong: it should keep giving the full need, and a behaviour can probably override it for its own layout.

Take a cell 60 pixels wide and five categories, and assume a square takes 16 pixels with its gap and a two-character label measures 18.4. Today the need of 80 is cut to 60, and xPos ends 60 plus the scaled 4 to the right of the cell's start. With the new behaviour four squares need 64 and three need 48, both too much once the label is added, while two need 32 and give 50.4. The cell shows two squares and "+3", and xPos lies 51 plus the scaled 4 from the start. With only three categories the need is 48, the search never runs, and xPos stays where it is now.

Some cells are too narrow even for one square and a label. A clipped "+12" could read as "+1", which is worse than no number, so there I keep the complete list and the limited width of today. The same goes for a single category, where there is nothing to leave out. Chips with names are left alone, because the search runs only when compact is true. Drawing goes through Graphics.DrawString in e.TextColor, centred vertically, and the label's width is rounded up before it is added, so the sum never passes the edge of the cell.

The signature stays as it is, so behaviours that call or override the method still compile; a caller that goes on drawing at xPos simply starts after the label. The summary should mention the number as well. A test should pin down that the squares drawn and the number add up to the item's categories, that no label appears when everything fits exactly, and that a cell too narrow for the label falls back to the complete list.

@@ -410,7 +410,8 @@
 
 		/// <summary>
 		/// Draws the categories of the cell's item from the left of the cell; <paramref name="xPos"/>
-		/// is where drawing can go on after them.
+		/// is where drawing can go on after them. When the squares of the compact form do not all fit,
+		/// the number of those left out follows the ones that do (e.g. "+3").
 		/// </summary>
 		protected virtual void DrawCategories(DrawDataGridCellEventArgs e, out int xPos)
 		{
@@ -421,10 +422,40 @@
 			if (categories.Count == 0)
 				return;
 			GetCategoriesPreferredWidth(e.Column, e.Graphics, categorizable, e.ClientBounds.Width, out int width, out bool compact);
+			SizeF scaleFactor = ScaleUtils.GetScaleFactor(parentItemList);
+			var shown = categories.ToList();
+			string hiddenText = string.Empty;
+			SizeF hiddenTextSize = SizeF.Empty;
+			if (compact && width > e.ClientBounds.Width)
+			{
+				// Leave out squares from the end until the number of those left out fits after the rest;
+				// when it does not fit even after a single square, no number is shown.
+				for (int count = categories.Count - 1; count > 0; count--)
+				{
+					var fitting = categories.Take(count).ToList();
+					int fittingWidth = CategoryPaintUtils.GetTotalCategoryCompactWidth(fitting, scaleFactor);
+					string text = "+" + (categories.Count - count);
+					SizeF textSize = e.Graphics.MeasureString(text, CategoryChipFont);
+					if (fittingWidth + textSize.Width > e.ClientBounds.Width)
+						continue;
+					shown = fitting;
+					width = fittingWidth;
+					hiddenText = text;
+					hiddenTextSize = textSize;
+					break;
+				}
+			}
 			width = Math.Min(width, e.ClientBounds.Width);
 			using var pen = new Pen(e.TextColor);
 			CategoryPaintUtils.DrawCategories(e.Graphics, new Rectangle(e.ClientBounds.X, e.ClientBounds.Y, width, e.ClientBounds.Height),
-				categories, CategoryChipFont, categoryTextWidths, ScaleUtils.GetScaleFactor(parentItemList), pen, compact);
+				shown, CategoryChipFont, categoryTextWidths, scaleFactor, pen, compact);
+			if (hiddenText.Length > 0)
+			{
+				using var brush = new SolidBrush(e.TextColor);
+				e.Graphics.DrawString(hiddenText, CategoryChipFont, brush, e.ClientBounds.X + width,
+					e.ClientBounds.Y + (e.ClientBounds.Height - hiddenTextSize.Height) / 2);
+				width += (int)Math.Ceiling(hiddenTextSize.Width);
+			}
 			xPos = e.ClientBounds.X + width + parentItemList.Scale(4);
 		}
 
